Stopping a service takes far longer than it needs to. A service that shuts down in a fraction of a second still holds the caller of StopService for a full second, and longer stops are rounded up to the next whole second. UninstallService pays the same delay and also looks the service up a second time just to stop it. Both calls should return soon after the service has really stopped, and uninstalling should not repeat the lookup. The limit of about ten seconds and the true or false results should stay as they are.

StopService sends the stop command and then loops while status.CurrentState differs from ServiceStopped. Each pass begins with Thread.Sleep(1000) and only then calls QueryServiceStatus. A service that shuts down in an orderly way normally answers the stop command with a pending state, so nearly every real stop goes through at least one of those sleeps. The cost of the call is set by the size of the sleep and not by the service.

Take a service that needs 120 ms to stop. Today the first query comes after 1000 ms, so the caller waits about a second, most of it for nothing. With a check every 100 ms the second query, at about 200 ms, sees the stopped state and the call returns. For a service that needs 1100 ms the present loop returns at about 2000 ms, while the finer one returns at about 1100 or 1200 ms, depending on which side of the check the stop falls.

UninstallService adds a smaller waste. It already holds hService, opened with ServiceAccess.AllAccess, yet it calls StopService(serviceName), which goes back to the name and ends by closing a handle and an hService of its own. That is a second round of opening and closing for a service that is already open. All access should cover both stopping and querying, so the open handle can do the job directly.

Both needs point to the same shape: the stop command and the wait move into a private helper, StopAndWait, that takes an open service handle and returns whether the service ended up stopped. StopService keeps ownership of its handles, calls the helper, closes them and returns the answer. UninstallService passes its own hService and keeps its failure branch, which closes both handles and returns false. The helper closes nothing, so it stays clear who owns what.

For the interval I consider starting with short sleeps and doubling them up to a cap. That saves queries on slow stops, but its check times drift away from whole seconds, so some services would be noticed later than they are now. A fixed 100 ms divides 1000 evenly, so every nominal moment at which the present loop checks is still a check. The price is at most 100 status queries in place of 10 over the longest wait, each a small call between sleeps, which I accept.

The ceiling has to hold. Today it is 10 passes of 1000 ms. The new loop counts waited up by StopPollInterval until it reaches StopTimeout, 10000, which gives 100 passes of 100 ms and the same nominal ten seconds. Thread.Sleep may overrun a little each time, and with more sleeps those overruns add up, so a service that never stops may hold the caller slightly longer than before. The limit was always approximate, and I prefer this to reading a clock, which would bring in wraparound concerns for little gain.

The other outcomes keep their form. If ControlService itself reports the stopped state, the loop body never runs and the answer is true at once, as today. If the service refuses the command and keeps running, the result is still false after the full wait; I do not turn that into an early exit, because a service that is busy at first might still stop for another reason within the window. The one difference in UninstallService is that it can no longer fail because a second lookup fails, which only removes a needless way to go wrong.

A test needs a real service and enough privileges, so it probably belongs with manual or integration checks. It should pin down that StopService on a quick service returns true well under a second, that a service which ignores the command gives false after roughly ten seconds, and that UninstallService on a running service stops it, deletes it and returns true. A run against an already stopped service is also worthwhile, since there the time depends on what ControlService leaves in status.

@@ -86,6 +86,9 @@
         private const int ErrorNormal = 1;
         private const int ServiceAutoStart = 2;
         private const int ServiceStopped = 1;
+        //how long to wait for a service to stop, and how often to check (milliseconds)
+        private const int StopTimeout = 10000;
+        private const int StopPollInterval = 100;
 
         /// <summary>
         /// Installs a service
@@ -163,8 +166,8 @@
                 IntPtr hService = OpenService(handle, serviceName, (int)ServiceAccess.AllAccess);
                 if (hService != IntPtr.Zero)
                 {
-                    //stop it
-                    if (!StopService(serviceName))
+                    //stop it, using the handle we already have
+                    if (!StopAndWait(hService))
                     {
                         CloseServiceHandle(hService);
                         CloseServiceHandle(handle);
@@ -242,6 +245,25 @@
         }
 
         /// <summary>
+        /// Sends the stop command to an open service and waits until it has stopped
+        /// </summary>
+        /// <param name="hService">A service handle that allows stopping and querying; it is not closed here</param>
+        /// <returns>True if the service has stopped, false otherwise</returns>
+        private static bool StopAndWait(IntPtr hService)
+        {
+            ServiceStatus status = new ServiceStatus();
+
+            ControlService(hService, (int)ServiceCommand.Stop, ref status);
+            //wait (max 10 seconds) while the service is stopping
+            for (int waited = 0; waited < StopTimeout && status.CurrentState != ServiceStopped; waited += StopPollInterval)
+            {
+                Thread.Sleep(StopPollInterval);
+                QueryServiceStatus(hService, ref status);
+            }
+            return status.CurrentState == ServiceStopped;
+        }
+
+        /// <summary>
         /// Stops a service
         /// </summary>
         /// <param name="serviceName">The service name</param>
@@ -258,18 +280,10 @@
                 if (hService != IntPtr.Zero)
                 {
                     //stop service
-                    ServiceStatus status = new ServiceStatus();
-
-                    ControlService(hService, (int)ServiceCommand.Stop, ref status);
-                    //wait (max 10 seconds) while the service is stopping
-                    for (int i = 0; i < 10 && status.CurrentState != ServiceStopped; i++)
-                    {
-                        Thread.Sleep(1000);
-                        QueryServiceStatus(hService, ref status);
-                    }
+                    bool stopped = StopAndWait(hService);
                     CloseServiceHandle(hService);
                     CloseServiceHandle(handle);
-                    return (status.CurrentState == ServiceStopped ? true : false);
+                    return stopped;
                 }
 
                 else
